If armour energy runs out within the first second after a relay hand-over, the player's temporary immunity is never switched off, because its scheduled end is thrown away. It should still end one second after the relay, so that losing armour quickly does not leave the player protected indefinitely.

EquipArmor_NSNS_End finishes the relay and schedules EndImmunityTmp with Invoke, one second later. When iEnergy reaches zero, ReduceEnergy calls CancelInvoke with no argument before UnEquipArmor, and that clears every pending Invoke on the component. If the energy runs out inside that second, the immunity reset is lost with the rest. The comments at both places already admit this. Probably nothing else clears the flag promptly, so the immunity would outlast the relay by an unknown margin.

I want to keep the blanket CancelInvoke, because other delayed calls on this component may rely on being dropped when the armour goes, and that still has to be checked before anyone narrows it. Calling EndImmunityTmp on the spot would be simpler, but it would cut short the second the relay grants. Scheduling a fresh full second would stretch it, and could do so again on later ticks. So I record when the immunity is due to end, ask IsInvoking whether the reset is still pending, and after the cancel schedule it again for only the time that remains.

Take a relay that ends at Time.time 50 with energy reaching zero at 50.4. Today the call due at 51 is cancelled and never runs. With the new lines it is queued again with a delay of 0.6 and still lands at about 51. If energy reaches zero at 52 instead, the reset has already run, IsInvoking returns false and nothing is queued, so that case behaves as it does now.

Another zero-energy tick before 51 is safe too, since the delay is always measured against the same end time. Mathf.Max keeps the delay from going negative if the due moment has just passed. Both Invoke and Time.time follow scaled time, so they agree. A test should empty the energy inside the second and check that immunity holds until the original moment and then ends, and that an unrelated pending Invoke is still cancelled.

@@ -77,14 +77,19 @@
         playerCamera.SetChangeNormalCamera(Enum_NormalCameraState.normal, fJieLi_TimeScale * fJieLi_CameraTime_EndJieLi);
     }
 
+    // Length of the temporary immunity after a relay, and the Time.time at which it is due to end.
+    private const float fImmunityTmpTime = 1f;
+    private float fImmunityTmpEndTime = 0f;
+
     //附身技简化流程简直是玩笑，把当作正常的附身行为
     private void EquipArmor_NSNS_End(List<object> nothing)
     {
         // Finishes the relay: the armour guard is cleared, and temporary immunity ends one second
-        // later through Invoke, so a CancelInvoke in ReduceEnergy before then also drops that
-        // reset.
+        // later through Invoke. The end time is kept so that ReduceEnergy can schedule the reset
+        // again after its CancelInvoke.
         bArmoring = false;
-        Invoke("EndImmunityTmp", 1f);
+        fImmunityTmpEndTime = Time.time + fImmunityTmpTime;
+        Invoke("EndImmunityTmp", fImmunityTmpTime);
 
         // Input comes back on and the time scale is restored to 1.
         SetPlayerInput(true);
@@ -300,9 +305,15 @@
         }
         if (0 >= iEnergy)
         {
-            // CancelInvoke cancels every pending Invoke on this component, including a scheduled
-            // EndImmunityTmp, before the armour is removed.
+            // CancelInvoke cancels every pending Invoke on this component before the armour is
+            // removed. A pending EndImmunityTmp is scheduled again for the time it had left,
+            // otherwise the temporary immunity would never end.
+            bool bImmunityEnding = IsInvoking("EndImmunityTmp");
             CancelInvoke();
+            if (bImmunityEnding)
+            {
+                Invoke("EndImmunityTmp", Mathf.Max(0f, fImmunityTmpEndTime - Time.time));
+            }
             UnEquipArmor();
         }
     }
